Extension numbers stay as words. When someone dictates "…добавочный сто двадцать три" or "добавочный номер двадцать пять", the main number converts to digits but the extension does not. An extension is one short group of two to four digits, so it never reaches the three-group, ten-digit or anchored two-group/five-digit thresholds. The result is a half-converted contact such as "8 900 520 30, добавочный сто двадцать три".

A run that directly follows "добавочный" (in any form, optionally followed by "номер") should convert whatever its length. Ordinary speech should stay untouched.

Today `ShouldConvert` accepts a run in four cases; one of them, a run of single digits, also needs `MinSingleDigitRun` groups. The first is when it has at least `MinGroupRun` groups. The second is when it has at least `PhoneLengthDigits` digits. The last is when it is anchored, either by a "плюс" or by an anchor substring within `AnchorLookback` characters, and also has at least `MinAnchoredGroups` groups and `MinAnchoredDigits` digits. "добавочн" is already in `Anchors`, but that only gets a run into the anchored branch, and that branch still needs two groups and five digits. An extension like 123 parses to one group of three digits, so it fails every check and stays as words. The anchor list already names extensions as a phone-number context, but the thresholds make that entry useless for the extension itself.

Consider "позвоните восемь девятьсот пятьсот двадцать тридцать, добавочный сто двадцать три". `CollectRuns` produces two runs, because "добавочный" is not a numeral and flushes the first run. The first run parses to 8, 900, 520, 30, which is four groups, and converts. The second run "сто двадцать три" parses to a single group 123: one group, three digits. The anchored check sees "добавочн" in the lookback window but fails on the group count. The output is "позвоните 8 900 520 30, добавочный сто двадцать три". After the change the second run converts too, giving "… добавочный 123".

I don't want to loosen the anchored thresholds. They guard against "номер двадцать пять сорок" and similar speech, and the doc comment on `ShouldConvert` uses that exact example. The narrower and safer signal is position. A run that sits right after the extension word, joined to it only by a separator, is almost certainly the extension. That mirrors how "плюс" is handled: `ResolvePlusStart` looks at the token just before the run's first match and requires `IsSeparator` between them. I'll follow the same pattern with a second resolver that runs in `Flush` and stores a boolean on `Run`.

The marker is matched as a prefix, "добавочн", kept in a constant next to the other limits. That way "добавочный", "добавочного" and "добавочном" all count. Unlike the anchor search, this check looks at one whole token, not a 40-character window, so an anchor hidden inside an unrelated word cannot trigger it. The token is lower-cased and passed through `NormalizeYo`, the same as the "плюс" check.

People often say "добавочный номер двадцать пять", so one "номер" token between the marker and the run is allowed. When the token right before the run is "номер", I require a separator between it and the run. I then step back one more token and require a separator between the marker and "номер" as well. Any other word in between, or a gap with a full stop, breaks the link, as it breaks runs elsewhere. "добавочные номера пять" does not qualify, because "номера" is not "номер". That is fine: it is a plural phrase, not a dictated extension.

In `ShouldConvert` the new check goes just before the anchored return and returns true when the run follows a marker. It needs no group or digit minimum, which is the point of the feature. "добавочный пять" becomes "добавочный 5", and a multi-group extension like "добавочный двадцать пять сорок" becomes "добавочный 25 40" under the existing grouping rule. Runs with multipliers never get this far, because `TryParseNumeralRun` returns null first. So "добавочный тысяча" stays as words.

The replacement span does not change. `Apply` replaces `run.Start` to `run.End`, or from `PlusStart` when there is a "плюс", so the word "добавочный" itself stays in the text. Only the numerals become digits. A "плюс" and an extension marker cannot both precede the same run, because only one token can sit directly before it. The plus branch in `Apply` is unaffected.

`Run` is a private record, so adding a positional member only affects the single construction site in `Flush`. `Apply` keeps its signature, and `TextNormalizer` passes it as a method group, which still binds. `TrySingleValueLemma`, which `CleanupFidelityGuard` relies on, does not change.

Comments need updating in three places. The class summary lists the conditions under which a sequence converts, and that list gains the extension case. The `ShouldConvert` summary says that everything except the three threshold checks needs an anchor plus two groups and five digits. That stops being true, so it has to mention the extension case. The `Run` doc comment has to describe the new member.

One edge is "доб. двадцать". The "." in the gap is not in `SeparatorChars`, so `IsSeparator` rejects it. The marker is also a prefix of the full word, and "доб" does not start with "добавочн". The abbreviation is therefore not recognised. That is deliberate and matches the existing rule that a full stop ends a run. Dictated text normally spells the word out anyway. Another edge is "номер" at the very start of the text, right before the run. Stepping back must not index below zero, so the resolver checks the index before reading the token.

Tests should cover several cases. The full phone-plus-extension sentence should yield "…, добавочный 123" with two replacements. "добавочный номер двадцать пять" should become "добавочный номер 25". "добавочный тысяча" should stay unchanged. "добавочный. двадцать пять" should stay unchanged, because the full stop blocks the link. "номер двадцать пять сорок" should still stay as words, which confirms the anchored thresholds did not move. A marker written with capitals, "Добавочный сто", should also convert, because the token is lower-cased before the prefix check.

@@ -13,7 +13,9 @@
 /// <item>в ней не меньше трёх групп;</item>
 /// <item>в ней не меньше десяти цифр;</item>
 /// <item>перед ней стоит "плюс" или слово, обозначающее номер телефона, и в ней не меньше двух групп
-/// и пяти цифр.</item>
+/// и пяти цифр;</item>
+/// <item>непосредственно перед ней стоит слово "добавочный" в любой форме (возможно, со словом "номер"
+/// между ними) - тогда длина не важна, ведь добавочные номера короткие.</item>
 /// </list>
 /// Обычная речь вроде "десять двадцать" не трогается: две группы, меньше пяти цифр, нет маркера.
 /// Последовательности с множителями ("тысяча", "миллион", "миллиард") не переводятся.
@@ -27,6 +29,12 @@
     private const int MinAnchoredDigits = 5;
     private const int AnchorLookback = 40;
     private const int MaxSeparatorLength = 4;
+
+    /// <summary>
+    /// A word starting with this prefix marks an extension number. Unlike <see cref="Anchors"/>, it is
+    /// checked against the whole token right before a run, not searched in a window of text.
+    /// </summary>
+    private const string ExtensionMarkerPrefix = "добавочн";
 
     /// <summary>
     /// Unlike the tokenizer in ScriptUnifier, this one leaves out "_", so "два_три" splits into two
@@ -203,7 +211,8 @@
                 return;
             }
 
-            runs.Add(new Run(runStartChar, runEndChar, ResolvePlusStart(text, matches, runStartMatch), [.. words]));
+            runs.Add(new Run(runStartChar, runEndChar, ResolvePlusStart(text, matches, runStartMatch),
+                HasExtensionMarker(text, matches, runStartMatch), [.. words]));
             words.Clear();
             runStartMatch = -1;
         }
@@ -262,6 +271,38 @@
         return IsSeparator(text, matches[prevIndex], matches[runStartMatch])
             ? matches[prevIndex].Index
             : -1;
+    }
+
+    /// <summary>
+    /// Проверяет, стоит ли непосредственно перед последовательностью слово, начинающееся с
+    /// <see cref="ExtensionMarkerPrefix"/>, - возможно, со словом "номер" между ними. Все промежутки
+    /// должны быть разделителями.
+    /// </summary>
+    private static bool HasExtensionMarker(string text, MatchCollection matches, int runStartMatch)
+    {
+        var next = runStartMatch;
+        var markerIndex = runStartMatch - 1;
+
+        // "добавочный номер двадцать пять": a single "номер" between the marker and the run is skipped.
+        if (markerIndex >= 0 && NormalizeYo(matches[markerIndex].Value).ToLowerInvariant() == "номер")
+        {
+            if (!IsSeparator(text, matches[markerIndex], matches[next]))
+            {
+                return false;
+            }
+
+            next = markerIndex;
+            markerIndex--;
+        }
+
+        if (markerIndex < 0)
+        {
+            return false;
+        }
+
+        var marker = NormalizeYo(matches[markerIndex].Value).ToLowerInvariant();
+        return marker.StartsWith(ExtensionMarkerPrefix, StringComparison.Ordinal)
+               && IsSeparator(text, matches[markerIndex], matches[next]);
     }
 
     /// <summary>
@@ -348,9 +389,10 @@
     }
 
     /// <summary>
-    /// The checks run in order, and any one of them that passes is enough. Everything else needs an
-    /// anchor, at least two groups and at least five digits. For example, "номер двадцать пять
-    /// сорок" stays as words: 25 and 40 are four digits, one short of five.
+    /// The checks run in order, and any one of them that passes is enough. A run right after an
+    /// extension marker passes whatever its length. Everything else needs an anchor, at least two
+    /// groups and at least five digits. For example, "номер двадцать пять сорок" stays as words: 25
+    /// and 40 are four digits, one short of five.
     /// </summary>
     private static bool ShouldConvert(string text, Run run, NumeralParse parse)
     {
@@ -365,6 +407,13 @@
         }
 
         if (parse.AllSingleDigits && parse.Groups.Length >= MinSingleDigitRun)
+        {
+            return true;
+        }
+
+        // An extension is short by nature, so a run right after "добавочный" is converted as it is:
+        // "добавочный сто двадцать три" becomes "добавочный 123".
+        if (run.AfterExtensionMarker)
         {
             return true;
         }
@@ -410,9 +459,10 @@
 
     /// <summary>
     /// Start and End are character offsets of the first word's start and the last word's end.
-    /// PlusStart is -1 when there is no "плюс".
-    /// </summary>
-    private sealed record Run(int Start, int End, int PlusStart, IReadOnlyList<string> Words);
+    /// PlusStart is -1 when there is no "плюс". AfterExtensionMarker is true when the run directly
+    /// follows a "добавочный" word, optionally with "номер" in between.
+    /// </summary>
+    private sealed record Run(int Start, int End, int PlusStart, bool AfterExtensionMarker, IReadOnlyList<string> Words);
 
     /// <summary>
     /// Последовательность числительных, разобранная на группы цифр, общее число цифр и признак того,
